Importing a joystick map overwrites the assignments of every model type the file covers, so a user who only wants someone's plane setup loses their own helicopter one. Offer an opt-in way to import just the currently selected model type. Imports must behave as today by default.

Setup walks every InputAssignItem and asks GetFunctionData for an entry with the item's own function and model type. Whenever one comes back, cmap, buttonIndex and the reversed state are overwritten. Nothing there considers which model type the user is working on, so a map with entries for several types replaces all of them in one go.

The panel already has GetModelTypeAsString for its own model type, and each item reports its type as a string too, so comparing the two inside Setup is enough. I prefer that to stripping foreign entries from m_JoystickMapData after loading, because the lookup data then still mirrors the imported file. The choice is a serialized bool, off by default, with a public property beside isInitialising so that a toggle in the dialog can drive it. Setup keeps its signature, which matters because it is also handed over as a method group in the scene start-up code.

Take a plane item with cmap 4 and a map whose matching entry has channel 7, imported while the panel is on helicopter. At present the item ends up with 7. With the option on it stays at 4, and a helicopter item with a matching entry still takes its new values. With the option off the plane item gets 7 as before. A filtered item follows the route an item without an entry already takes: it keeps its values and still goes through ApplySettings and Setup. The comment on Setup has to say so.

The comparison relies on the panel and the items using the same strings for a type, which is probably so but should be checked for each type. GetFunctionData will still return entries that were not applied, so any outside caller of it deserves a look. A test should pin down both settings of the option with a map holding two types, and check that an item of the selected type without an entry is left alone.

@@ -62,7 +62,19 @@
 		// Set while the file dialog is open for this panel's import or save.
 		bool m_AskedForFile = false;
 		
+		// When set, an import changes only the items of the currently selected model type.
+		[SerializeField] private bool m_ImportSelectedTypeOnly = false;
+		
 		#region Properties
+		/// <summary>
+		/// Limits an import to the items whose model type matches m_ModelType. Off by default, which
+		/// imports every model type found in the map.
+		/// </summary>
+		public bool importSelectedTypeOnly {
+			get { return m_ImportSelectedTypeOnly; }
+			set { m_ImportSelectedTypeOnly = value; }
+		}
+		
 		public bool isInitialising {
 			get { return m_IsInitialising; }
 			set { m_IsInitialising = value; }
@@ -249,7 +261,8 @@
 		/// Lookups go through GetFunctionData, so they read m_JoystickMapData rather than the
 		/// argument; ClickFileDialogSubmit assigns that field before calling. An item with no
 		/// matching entry keeps its current cmap, button and reverse, and is still applied and set
-		/// up.
+		/// up. With importSelectedTypeOnly on, items of any other model type than the selected one
+		/// are treated the same way.
 		/// </summary>
 		public void Setup (weldetro.json.joystick_map_data data) {
 			UIManager uiMan = UIManager.instance;
@@ -264,7 +277,9 @@
 					string modelType = cai.GetModelTypeAsString();
 
 					weldetro.json.joystick_function_data function_data = GetFunctionData(cai.function, modelType);
-					if (function_data != null) {
+					// An item of another model type is left as if the map had no entry for it.
+					bool isWanted = !m_ImportSelectedTypeOnly || modelType == GetModelTypeAsString();
+					if (function_data != null && isWanted) {
 						cai.cmap = function_data.channel;
 						cai.buttonIndex = function_data.button;
 						cai.SetReversed(function_data.reverse);
